Simplify how InitializeArray generates its code. One loop body in Compile handles both the one-dimensional rule for sizes and the rule for higher ranks. As a result, a one-dimensional array also gets the instructions that replace a negative size with 0, although they can never run there. The label names ok and lengthLoop do not say what they mark, and the element store sits inline among the size handling. Make each rule readable on its own and stop emitting the useless instructions for one dimension. The arrays and nulls produced at run time must stay exactly the same.

Compile does three jobs in one nested block. It works out a length for each dimension, it allocates the array and stores the element at every index, and it stores null when a one-dimensional size is unwired or not positive. The results look right to me, so what I want to improve is how hard the first job is to follow and what it emits for rank 1.

The difficulty comes from the loop over the dimensions. For a wired size it defines negativeLengthLabel and lengthLoop, loads the size and 0, and only then asks whether rank is 1. With rank 1 it branches to ok on Ble, and otherwise it branches to negativeLengthLabel on Blt_S. After that test both cases share the same tail, which loads the size again, jumps to lengthLoop, and places a constant 0 under negativeLengthLabel. Apart from loading the size again, that tail is only meaningful for higher ranks.

For rank 1 nothing ever branches to negativeLengthLabel, because the only branch emitted there is the Ble to ok. The Ldc_I4_0 under that label is therefore unreachable, and the Br_S before it exists only to step over it. It is harmless, but a reader has to prove that to themselves, and the emitted method carries two instructions that do no work.

Names add to the confusion. lengthLoop marks no loop: it is simply the point where the two clamping paths meet. ok is the place where the output becomes null, which is close to the opposite of what the word suggests. I call the second label storeNull, and I update the two comments that refer to ok so that they stay accurate.

I separate the two rules at the existing rank test. When rank is 1, the generator emits the comparison, branches to storeNull on Ble, and then loads the size once more. When rank is higher, it calls EmitClampedSize, which leaves either the size or 0 on the stack. Both arms end with exactly one value on the stack, so the single lengths[i].StoreFromStack call after them serves both without change.

Both rules start by loading the size, loading 0 and branching on an Int32 comparison. If I only split the arms, that sequence would be written twice, so it goes into EmitSizeBranch, which takes the opcode and the target label. The difference between the rules is then visible at the call: Ble to storeNull for one dimension, and Blt_S to the local negative label for the others. The branch form matters too. Ble has to stay the long form, because storeNull lies beyond the allocation and the fill loop, whereas the clamping branch covers only a short distance.

Take a one-dimensional output with a wired size of 4. At present the emitted code loads 4 and 0, does not take the Ble, loads 4 again, jumps over the unreachable constant and stores 4 as the length. With the new code it loads 4 and 0, does not take the Ble, loads 4 and stores it. The length is 4 either way, and the Br_S and the spare Ldc_I4_0 are gone. With a size of 0, Ble is taken in both versions, so the output is null and not an empty array.

Now take two dimensions with sizes 3 and -2. For the 3, Blt_S is not taken, so the size is loaded and control jumps to the meeting point. For the -2, Blt_S is taken and the constant 0 is loaded instead. The lengths are 3 and 0 today, and they are 3 and 0 afterwards, because EmitClampedSize emits the same sequence in the same order as the present lines. The boundary is also unchanged: a size of 0 in a higher rank is not less than 0, so it takes the path that loads the size itself.

The element store is the other part worth taking out of the nested block. It declares three arrays, opens the loops, pushes the array reference, the indices and the value, stores, and closes the loops. None of this depends on how the lengths were obtained, so EmitFillLoop receives only the generator, the output terminal and the lengths. It counts dimensions with lengths.Length, which equals rank because the lengths array is created with that size. It stays an instance method because it reads the element from the first of InputTerminals, while the two size helpers need nothing from the node and can be static.

I considered splitting Compile into one method for rank 1 and another for higher ranks. That would also avoid emitting the null store for higher ranks, where no branch leads to it. However, it would repeat the allocation and fill calls and rewrite nearly everything in the method. Keeping one flow and separating only the size rules addresses the real tangle at a lower cost, so I leave the shared ending, with its jump over the null store, as it is.

The labels end and storeNull are needed only when the output is wired, so I define them inside that block, next to the code that uses them. A node with an unwired output then defines no labels at all and still sets Compiled to true. For a wired output the labels still exist before the first branch and are still marked at the same points, so this affects only where they are declared.

The main risk lies in stack balance, because a helper that leaves one value too many or too few would make the generated method invalid. EmitSizeBranch pushes two values and the branch pops both, so storeNull is reached with nothing left over from the comparison. EmitClampedSize has two paths, and each of them pushes one value before reaching done. EmitFillLoop keeps the push order of array, indices and value that the store depends on. I am assuming that LoadOnStack on a size terminal can safely be called twice, which the present code already relies on.

Tests should pin down the results of the generated code and not its exact instructions. For one dimension I would cover an unwired size, -1, 0 and 4, expecting null for the first three and four copies of the element for the last. For two dimensions I would cover 3 and -2, one wired and one unwired size, and 2 and 3, checking every element in the last case. An unwired output should compile without emitting anything and still leave Compiled true. Nothing changes for code that calls Compile, since its signature is the same and the new methods are private.

@@ -37,15 +37,15 @@
             LogicException.Assert((InputTerminals.Count() >= 2));
             LogicException.Assert((OutputTerminals.Count() == 1));
             Terminal ret = OutputTerminals.First();
-            Label end = generator.DefineLabel();
-            Label ok = generator.DefineLabel();
 
             if (ret.IsOutputWired)
             {
                 int rank = ret.TerminalType.GetArrayRank();
                 bool hasInputSizeTerminal = InputTerminals.ElementAt(1).IsInputWired;
+                Label end = generator.DefineLabel();
+                Label storeNull = generator.DefineLabel();
                 // When rank is 1 and the size is unwired this block is skipped and control falls
-                // into ok, which stores null.
+                // into storeNull, which stores null.
                 if (rank > 1 || hasInputSizeTerminal)
                 {
 
@@ -57,27 +57,19 @@
                         if (curTerminal.IsInputWired)
                         {
                             lengths[i] = new LocalStackObject(NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
-                            Label negativeLengthLabel = generator.DefineLabel();
-                            Label lengthLoop = generator.DefineLabel();
-                            curTerminal.LoadOnStack(generator);
-                            generator.Emit(OpCodes.Ldc_I4_0);
-                            // Rank 1: a size of 0 or less jumps to ok with both compared values
+                            // Rank 1: a size of 0 or less jumps to storeNull with both compared values
                             // popped, so the output is null rather than an empty array. Higher
                             // ranks: a negative size is replaced by 0, e.g. sizes 3 and -2 give a
                             // 3x0 array.
                             if (rank == 1)
                             {
-                                generator.EmitTypedOp(OpCodes.Ble, ok, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
+                                EmitSizeBranch(generator, curTerminal, OpCodes.Ble, storeNull);
+                                curTerminal.LoadOnStack(generator);
                             }
                             else
                             {
-                                generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Blt_S, negativeLengthLabel, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
+                                EmitClampedSize(generator, curTerminal);
                             }
-                            curTerminal.LoadOnStack(generator);
-                            generator.Emit(OpCodes.Br_S, lengthLoop);
-                            generator.MarkLabel(negativeLengthLabel);
-                            generator.Emit(OpCodes.Ldc_I4_0);
-                            generator.MarkLabel(lengthLoop);
                             lengths[i].StoreFromStack(generator);
                         }
                         else
@@ -90,28 +82,13 @@
                     // The lengths hold the clamped sizes at run time; the same objects later bound
                     // the fill loops.
                     generator.EmitAllocateArray(ret, lengths);
-                    LocalStackObject[] index;
-                    Label[] loopBegin;
-                    Label[] loopEnd;
-                    generator.EmitArrayLoopBegin(ret.TerminalType, out loopBegin, out loopEnd, out index);
-                    Terminal scalarInit = InputTerminals.First();
-                    // The array reference, one index per dimension and then the value give the
-                    // operand order the array store takes.
-                    ret.LoadOnStack(generator);
-
-                    for (int i = 0; i < rank; ++i)
-                    {
-                        index[i].LoadOnStack(generator);
-                    }
-                    scalarInit.LoadOnStack(generator);
-                    generator.EmitArrayStore(ret.TerminalType);
-                    generator.EmitArrayLoopEnd(ret.TerminalType, lengths, loopBegin, loopEnd, index);
+                    EmitFillLoop(generator, ret, lengths);
                     // Jumps over the null store once the array is filled.
                     generator.Emit(System.Reflection.Emit.OpCodes.Br_S, end);
                 }
 
                 // Reached when the one-dimensional size is unwired or 0 or less.
-                generator.MarkLabel(ok);
+                generator.MarkLabel(storeNull);
                 generator.Emit(OpCodes.Ldnull);
 
                 ret.StoreFromStack(generator);
@@ -121,5 +98,51 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits a comparison of a wired size with 0 that jumps to the target when the branch is taken.
+        /// </summary>
+        private static void EmitSizeBranch(ILGeneratorWrapper generator, Terminal size, OpCode branch, Label target)
+        {
+            size.LoadOnStack(generator);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.EmitTypedOp(branch, target, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
+        }
+
+        /// <summary>
+        /// Leaves a wired size on the stack, or 0 when the size is negative.
+        /// </summary>
+        private static void EmitClampedSize(ILGeneratorWrapper generator, Terminal size)
+        {
+            Label negative = generator.DefineLabel();
+            Label done = generator.DefineLabel();
+            EmitSizeBranch(generator, size, OpCodes.Blt_S, negative);
+            size.LoadOnStack(generator);
+            generator.Emit(OpCodes.Br_S, done);
+            generator.MarkLabel(negative);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.MarkLabel(done);
+        }
+
+        /// <summary>
+        /// Emits the loops that store the first input at every index of the allocated array.
+        /// </summary>
+        private void EmitFillLoop(ILGeneratorWrapper generator, Terminal ret, IStackObject[] lengths)
+        {
+            LocalStackObject[] index;
+            Label[] loopBegin;
+            Label[] loopEnd;
+            generator.EmitArrayLoopBegin(ret.TerminalType, out loopBegin, out loopEnd, out index);
+            // The array reference, one index per dimension and then the value give the
+            // operand order the array store takes.
+            ret.LoadOnStack(generator);
+            for (int i = 0; i < lengths.Length; ++i)
+            {
+                index[i].LoadOnStack(generator);
+            }
+            InputTerminals.First().LoadOnStack(generator);
+            generator.EmitArrayStore(ret.TerminalType);
+            generator.EmitArrayLoopEnd(ret.TerminalType, lengths, loopBegin, loopEnd, index);
+        }
     }
 }
